Loading a StammAnschluss from XML is all or nothing when it comes to numbers. One KantenTyp element holding text that is not an integer raises an exception, so the whole connection record is lost, including fields that read perfectly well. A caller should be able to ask for a tolerant load: the affected field stays unset, the remaining fields are still read, and the caller learns which elements could not be read so the user can be told. The same should apply to Entfernung. Callers who do not ask for this must keep today's behaviour, including the exceptions.

Load handles the two numeric fields the same way on the surface: it finds the element, ignores it when it is missing or empty, and otherwise parses the inner text. KantenTyp goes straight through int.Parse and Entfernung through GlobalData.ParseDouble. There is no middle ground between an empty element and a valid number, so any other text in KantenTyp becomes an exception that leaves Load before a result is returned. The existing comment says as much: the load stops.

That is a defensible default for strict import, but it is harsh for a record whose six fields are all optional. A wrong KantenTyp says nothing about whether the Objektbezeichnung or the Kommentar is usable. A caller cannot work around it either, because the partly filled object is local to Load and disappears with the exception. The choice has to be offered inside Load.

Simply switching to int.TryParse and dropping bad values would be the shortest route, but I reject it. It would change what existing callers get, and it would hide data loss: the header says Save emits only fields flagged as set, so an unreadable value that is silently left unset would vanish from the file on the next save. Tolerance is only acceptable if the caller is told what was skipped. So I want a collection supplied by the caller to be both the switch and the report. Passing one means tolerate and tell me; passing none means throw as before.

I collect the XML nodes themselves rather than message strings. A node carries its name, its text and its position in the tree, so the caller can word a message in its own language, and this class does not have to invent any texts. The existing three-argument Load stays with the same signature and hands over null, so its callers need no change.

Both numeric fields should follow one rule, so I put that rule in a private helper that takes the node, the collection and the assignment to perform. It keeps the missing-or-empty check, runs the assignment, and on a FormatException or OverflowException either rethrows with a bare throw or records the node. Catching around the assignment, instead of using TryParse for one field only, means the accepted number formats remain exactly those of int.Parse and GlobalData.ParseDouble. No second parsing rule can drift away from the strict one. Because parsing happens before the property is assigned, a failure leaves the field untouched.

Take a KantenTyp of "abc". Today int.Parse throws a FormatException and no StammAnschluss comes back. Afterwards the three-argument call still throws that exception, while a call with an empty list returns the object with KantenTyp unset and the list holding that one element. A KantenTyp of "2" gives 2 in every case and leaves the list empty. "99999999999" is too large for an int, which is an OverflowException rather than a FormatException, and that is why the helper names both.

One dependency still has to be checked: how GlobalData.ParseDouble reacts to bad text. It probably throws like double.Parse, in which case Entfernung is reported just as KantenTyp is. If it returns some fallback number instead, nothing is thrown, the fallback is assigned as it is today, and the element is not reported. I deliberately catch only the two parse exceptions, so any other error still surfaces, even in a tolerant load.

Tests should pin down the strict call still throwing for "abc", and the tolerant call returning the text fields, including those read after the bad number, with the offending node in the collection. A record with both numbers unreadable should report two nodes, KantenTyp first. An empty numeric element should be neither assigned nor reported, since it counts as absent rather than wrong. The overflow case deserves its own check, because it is the one easily forgotten.

@@ -2,7 +2,8 @@
  * Maps the connection record of a Leitung between XML and a StammAnschluss object with six
  * optional fields. Each field element is found on its own by its Path constant under the "ns"
  * prefix, with KantenTyp parsed as an integer and Entfernung through GlobalData.ParseDouble. Save
- * emits, in a fixed order, only the fields flagged as set.
+ * emits, in a fixed order, only the fields flagged as set. Load can optionally collect numeric
+ * elements it cannot parse instead of failing on them.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Leitungs;
 using Isybau2015;
@@ -13,6 +14,13 @@
     {
         public static StammAnschluss Load(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Leitung parent)
         {
+            return Load(node, nsmgr, parent, null);
+        }
+
+        // Tolerant variant: a numeric element that does not parse is added to unreadable and its
+        // field stays unset. With unreadable set to null the parse error is thrown instead.
+        public static StammAnschluss Load(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Leitung parent, System.Collections.Generic.ICollection<System.Xml.XmlNode> unreadable)
+        {
             StammAnschluss res = new StammAnschluss(parent);
 
             System.Xml.XmlNode tempNode;
@@ -22,13 +30,11 @@
             if (tempNode != null)
                 res.Objektbezeichnung = (tempNode.InnerText);
             tempNode = node.SelectSingleNode("ns:" + StammAnschluss.KantenTypPath, nsmgr);
-            // An empty numeric element is ignored, while non-numeric KantenTyp text makes
-            // int.Parse throw and stops the load.
-            if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.KantenTyp = int.Parse(tempNode.InnerText);
+            // An empty numeric element is ignored, while non-numeric KantenTyp text stops the
+            // load unless the caller collects unreadable elements.
+            ReadNumber(tempNode, unreadable, text => res.KantenTyp = int.Parse(text));
             tempNode = node.SelectSingleNode("ns:" + StammAnschluss.EntfernungPath, nsmgr);
-            if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.Entfernung = GlobalData.ParseDouble(tempNode.InnerText);
+            ReadNumber(tempNode, unreadable, text => res.Entfernung = GlobalData.ParseDouble(text));
             tempNode = node.SelectSingleNode("ns:" + StammAnschluss.AnschlussartPath, nsmgr);
             if (tempNode != null)
                 res.Anschlussart = (tempNode.InnerText);
@@ -41,6 +47,31 @@
 
             return res;
 
+        }
+
+        // Parsing happens inside assign before the property is set, so a failed parse leaves the
+        // field unset.
+        private static void ReadNumber(System.Xml.XmlNode numberNode, System.Collections.Generic.ICollection<System.Xml.XmlNode> unreadable, System.Action<string> assign)
+        {
+            if (numberNode == null || string.IsNullOrEmpty(numberNode.InnerText))
+                return;
+
+            try
+            {
+                assign(numberNode.InnerText);
+            }
+            catch (System.FormatException)
+            {
+                if (unreadable == null)
+                    throw;
+                unreadable.Add(numberNode);
+            }
+            catch (System.OverflowException)
+            {
+                if (unreadable == null)
+                    throw;
+                unreadable.Add(numberNode);
+            }
         }
 
         public static void Save(System.Xml.XmlTextWriter writer, StammAnschluss b)
